The state stack's event plumbing is more tangled than it needs to be. PushState and PopState each look at the top of the stack, check for an empty stack and then call one shared raise method with a true/false flag, which makes the order of exit and enter handlers hard to follow. Registering and unregistering also reach into the handler fields directly. The handling of enter and exit events should read plainly and keep the same order and results. That includes the rule that a popped state's exit handler already sees the state below as the top.

The class keeps a list used as a stack of state names and a dictionary from each name to a small StateEvent object holding two delegates, onEnter and onExit. Every transition goes through one private method, Raise, which takes a name and a bool. It looks the name up and invokes either the enter or the exit delegate depending on that flag. The flag is the first awkward thing. At every call site a reader has to translate "true" into enter and "false" into exit, and PushState and PopState each make two such calls with opposite flags.

The second awkward thing is the pattern around those calls. PushState peeks at the top, null-checks it and raises its exit. PopState ends with the same peek, null-check and raise, only for enter. Both methods spend most of their lines on that guard rather than on what they do to the stack. The guard is the same in both: "if there is a state on top, fire its handler". It belongs in one place.

The third is that StateEvent is only a bag of public fields. RegisterStateEvent combines the two delegates by touching the fields, and UnregisterStateEvent repeats the same pair of lines with the other operator. The object that holds the handlers doesn't know how to add, remove or fire them, so that knowledge is spread over three methods of the outer class.

I give StateEvent the behaviour. Its two delegates become private, and it gets methods to add a pair of handlers, remove a pair, and fire enter or exit. The comment about removing a handler that was never added moves with the removal, because that is where the delegate subtraction happens and where the comment is true. StateEvent is a private nested class, so nothing outside the manager can depend on its fields. Making them private changes no caller.

Next I replace Raise with a few small helpers. One finds the StateEvent for a name, or gives null when the name has none. Two fire enter or exit for a given name. Two more fire enter or exit for whatever is on top of the stack, and do nothing when the stack is empty. With these, PushState reads as three steps: exit the top, add the new name, enter the new name. PopState reads as: remember the top, stop if there is none, remove it, exit the remembered name, enter the new top.

I considered merging push and pop into one transition helper that takes the stack change as an argument. The code argues against it. The two operations deliberately order things differently. On a push, exit fires while the old state is still the top. On a pop, the state is removed before its exit fires, so the exit handler already sees the state below. A shared helper would need a flag or a callback to express that difference, which just moves the bool I am trying to get rid of. Keeping the two methods separate and letting each state its own order is clearer, and both existing comments about that order stay true.

The split between "enter this name" and "enter whatever is on top" is deliberate, and it matters for null. Today PushState raises enter on the pushed name with no null check. If someone pushes null, the name is added and then the dictionary lookup throws ArgumentNullException. If the new PushState used the top-of-stack helper instead, a null name would look like an empty stack and be skipped silently. That is a change in which exceptions callers see. So PushState enters the pushed name directly, through a helper that does the same TryGetValue and therefore still throws on null. Only the previous top goes through the null-tolerant path, exactly as the explicit check guarded it before. The same holds for RegisterStateEvent and UnregisterStateEvent with a null name: both still call TryGetValue on the dictionary and still throw.

PopState keeps its early return when GetPeekStateName gives null. That covers an empty stack, and also a null that was pushed earlier, which stops a pop today too. After the removal, entering the new top through the null-tolerant helper matches the old "next != null" check one for one.

Two examples. Suppose the stack holds NewsMenu and a caller pushes MainMenu. Today previous is NewsMenu, so Raise(NewsMenu, false) runs its exit handlers, MainMenu is added, and Raise(MainMenu, true) runs its enter handlers. With the helpers, the top-exit helper finds NewsMenu and runs its exit, MainMenu is added, and the enter helper runs MainMenu's enter. The order is the same, and the stack reads NewsMenu then MainMenu. Now pop with only MainMenu on the stack. Today current is MainMenu, it is removed, Raise(MainMenu, false) runs its exit, next is null and nothing more happens. Afterwards the stack is empty, MainMenu's exit has run and no enter fires. During that exit handler GetPeekStateName returns null in both versions.

Registration keeps its shape. A name seen for the first time gets a fresh StateEvent stored in the dictionary, and the handlers are combined into it. Passing null for onExit, the default, combines a null delegate, which leaves the existing invocation list as it is, just as the field += did. Unregistering a name that was never registered still does nothing, because the lookup gives null and the removal is skipped. Handlers registered by the main menu with both enter and exit, and by the dialogue with only an enter, keep working the same way.

Nothing public changes: PushState, PopState, GetPeekStateName, RegisterStateEvent and UnregisterStateEvent keep their signatures, and States, Panels, InputEnabled and CanvasActive are untouched. The Player commands that print the stack and panels, and the scene camera that compares the top with the main menu, see the same values as before. Panels, input locks and the canvas flag have nothing to do with state events and stay as they are.

A test should pin down handler order rather than just counts. Register handlers on two states that append to a shared log. Push the first, push the second, pop, pop, and expect enter A, exit A, enter B, exit B, enter A, exit A. It should also check that an exit handler running during a pop sees the state below as the top. It should push the same name twice and expect its exit and then its enter. Popping an empty stack should fire nothing. It should register two enter handlers on one state, unregister one, and confirm only the other fires. Finally, PushState(null) and RegisterStateEvent(null, ...) should still throw ArgumentNullException, which guards the null behaviour discussed above.

After this the manager reads as a set of named operations on the stack, and the question "which handler fires when" has its answer in PushState and PopState themselves. StateEvent becomes the one place that knows how delegates are combined, removed and invoked.

@@ -48,8 +48,31 @@
 
     private class StateEvent
     {
-        public Action onEnter;
-        public Action onExit;
+        private Action onEnter;
+        private Action onExit;
+
+        public void Add(Action enter, Action exit)
+        {
+            onEnter += enter;
+            onExit += exit;
+        }
+
+        public void Remove(Action enter, Action exit)
+        {
+            // Removing a handler that was never added leaves the other handlers as they are.
+            onEnter -= enter;
+            onExit -= exit;
+        }
+
+        public void Enter()
+        {
+            onEnter?.Invoke();
+        }
+
+        public void Exit()
+        {
+            onExit?.Invoke();
+        }
     }
 
     public EventSystem eventSystem;
@@ -86,13 +109,9 @@
     {
         // Exit fires while the old state is still the top, before the new one is added; the same
         // name may be pushed twice, which fires its exit and then its enter.
-        var previous = GetPeekStateName();
-        if (previous != null)
-        {
-            Raise(previous, false);
-        }
+        ExitTop();
         stateStack.Add(stateName);
-        Raise(stateName, true);
+        Enter(stateName);
     }
 
     public void PopState()
@@ -105,12 +124,8 @@
         // The state is removed before its exit fires, so an exit handler already sees the state
         // below as the top; popping an empty stack does nothing.
         stateStack.RemoveAt(stateStack.Count - 1);
-        Raise(current, false);
-        var next = GetPeekStateName();
-        if (next != null)
-        {
-            Raise(next, true);
-        }
+        Exit(current);
+        EnterTop();
     }
 
     public string GetPeekStateName()
@@ -157,30 +172,56 @@
 
     public void RegisterStateEvent(string stateName, Action onEnter, Action onExit = null)
     {
-        if (!stateEvents.TryGetValue(stateName, out var stateEvent))
+        var stateEvent = FindStateEvent(stateName);
+        if (stateEvent == null)
         {
             stateEvent = new StateEvent();
             stateEvents.Add(stateName, stateEvent);
         }
-        stateEvent.onEnter += onEnter;
-        stateEvent.onExit += onExit;
+        stateEvent.Add(onEnter, onExit);
     }
 
     public void UnregisterStateEvent(string stateName, Action onEnter, Action onExit = null)
     {
-        if (stateEvents.TryGetValue(stateName, out var stateEvent))
-        {
-            // Removing a handler that was never added leaves the other handlers as they are.
-            stateEvent.onEnter -= onEnter;
-            stateEvent.onExit -= onExit;
-        }
-    }
-
-    private void Raise(string stateName, bool enter)
-    {
-        if (stateEvents.TryGetValue(stateName, out var stateEvent))
-        {
-            (enter ? stateEvent.onEnter : stateEvent.onExit)?.Invoke();
+        FindStateEvent(stateName)?.Remove(onEnter, onExit);
+    }
+
+    private StateEvent FindStateEvent(string stateName)
+    {
+        return stateEvents.TryGetValue(stateName, out var stateEvent) ? stateEvent : null;
+    }
+
+    private void Enter(string stateName)
+    {
+        FindStateEvent(stateName)?.Enter();
+    }
+
+    private void Exit(string stateName)
+    {
+        FindStateEvent(stateName)?.Exit();
+    }
+
+    /// <summary>
+    /// Fires the enter handlers of the top state; an empty stack fires nothing.
+    /// </summary>
+    private void EnterTop()
+    {
+        var top = GetPeekStateName();
+        if (top != null)
+        {
+            Enter(top);
+        }
+    }
+
+    /// <summary>
+    /// Fires the exit handlers of the top state; an empty stack fires nothing.
+    /// </summary>
+    private void ExitTop()
+    {
+        var top = GetPeekStateName();
+        if (top != null)
+        {
+            Exit(top);
         }
     }
 }
